The Learn page cannot be opened at a particular place from elsewhere in the hub. Its plugin data hook accepts any value and throws it away. Opening the page always lands on the first sub-view with no software item selected. Other parts of the hub should be able to open the page on a chosen sub-view, or straight on one software item's cover flow, the same way a row's button click does. The handed-over choice should apply to that one navigation only. Opening the page normally, or with no data, must still show the first sub-view as it does today.

Today `SetData` has an empty body, and its summary says "No data for this plugin." `NavigateToView` always sets `_viewModel.ViewSelectorIndex = 0` before calling `_navigationManager.NavigateTo(this, null)`, and its comment says it resets to the first sub-view on every open. The only way into the cover flow of a single item is `Button_Click`. It reads the `SoftwareItem` from the clicked row's `DataContext`, logs the application name, takes the grid's default collection view and passes both to `_viewModel.GotoCoverFlowView`. So the page already knows how to show a chosen sub-view and how to open one item. It just offers no entry point for either from outside. That is the gap this change fills.

`IPlugin` already carries data to a plugin before it is shown, so `SetData` is the natural place to receive it. I don't want to add a new public method or property that callers would have to learn. `SetData` will recognise two kinds of value. An `int` is a sub-view index. A `SoftwareItem` is an item to open in the cover flow. Any other value, null included, clears whatever was handed over before. I'm making clearing the default so that a stale choice from an earlier call cannot leak into a later, plain navigation.

The data is only stored, not applied, in `SetData`. It could arrive before the page is shown, and changing `ViewSelectorIndex` or opening the cover flow at that point would be undone by `NavigateToView` anyway, because that method forces index 0. So I keep two fields next to `_searchBox`, a nullable `_pendingViewIndex` and a `_pendingItem`. `NavigateToView` reads them and clears them before it does anything else. The handed-over data is therefore used exactly once, and the next ordinary open goes back to the first sub-view as the current comment promises. That comment needs rewording to say the first sub-view is the fallback rather than the rule.

Negative integers are dropped when they arrive, so `_pendingViewIndex` stays null and the page falls back to 0. I can't check an upper bound here, because the number of sub-views lives in the view model and probably in the XAML, not in these lines. An index past the end goes to `ViewSelectorIndex` the same way any other value would. I'm leaving that to whatever the view model or bound selector does with it today, rather than guessing a limit.

For the item case I pull the tail of `Button_Click` into a private helper, `OpenInCoverFlow`, so both paths reach `GotoCoverFlowView` the same way. The helper takes `CollectionViewSource.GetDefaultView(DataGrid_Standard.ItemsSource)` and passes it on with the item, as the click handler does now. The metric logging stays in `Button_Click`. It records a click, and a navigation from another part of the hub is not a click, so counting it there would skew what "Click" means in the metrics.

The helper adds two checks. If the grid has no items source yet, `GetDefaultView` returns null, and the helper returns without doing anything. The second check matters more: the item must be in the view. The cover flow is given the grid's current view, and that view is filtered through the search box binding (`SearchBox_SelectionChanged` refreshes it for exactly that reason). An item handed in from outside may be hidden by the active filter. It may also be a different instance that the view doesn't hold. Passing such an item to `GotoCoverFlowView` would probably leave the cover flow with a current item it cannot page from. So the helper asks `ICollectionView.Contains` first, and if the answer is no, the page just stays on the list sub-view it was navigated to. For a real click this check changes nothing, because the clicked row's item is by definition in the view the grid shows.

Order matters in `NavigateToView`. The index is set first, then `NavigateTo` runs, and only after that is the cover flow opened for a pending item. `GotoCoverFlowView` probably switches the sub-view itself, so opening it before the navigation and the forced index would be overwritten. In the item case the index falls back to 0, because `SetData` keeps only one of the two values. That is fine, since the cover flow call then decides what is shown.

I also thought about matching a search entry by string and preselecting it in `_searchBox`. The only thing I know of the search item type is its `DisplayString`, used by the view model, and the combo's items come through a binding of unknown element type. Matching on that from here would need guesswork about the type, so I'm leaving search preselection out. The int and item cases rest entirely on members this class already uses.

Callers stay compatible. The `[Import("LearnView")]` in the cover flow view model reaches this plugin, and whatever it calls keeps its signature, because `SetData`, `NavigateToView` and every `IPlugin` member are unchanged in shape. Because `SetData` used to ignore everything, existing callers probably pass nothing or null. Null now just clears the pending fields, so their behaviour is the same. The view model's check against the localized "narrow down" text is untouched, because the search binding and the selection handler are not involved.

Three examples. First, `SetData(2)` followed by `NavigateToView()`. Today `ViewSelectorIndex` becomes 0 and the data is lost. With the change it becomes 2, and a following plain `NavigateToView()` sets 0 again because the pending value was consumed. Second, `SetData(-1)` then `NavigateToView()` gives 0 both today and afterwards.

Third, `SetData(someItem)` where `someItem` is a row currently shown in the grid. Today the page opens on sub-view 0. With the change the page opens, and then `GotoCoverFlowView` receives the grid's default view and `someItem`, as a click on that row would do, only without the metric entry. If the search filter hides `someItem`, the page stays on sub-view 0.

Tests should pin down several things. A pending index is applied once and then forgotten. Null and unknown values clear earlier data. Negative indexes fall back to 0. An item outside the filtered view never reaches `GotoCoverFlowView`. A button click still logs through `MetricsController.LogItem` with the last path segment and still opens the cover flow.

@@ -54,6 +54,10 @@
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private readonly ComboBox _searchBox;
 
+        // Data handed over through SetData. The next NavigateToView call applies it once and clears it.
+        private int? _pendingViewIndex;
+        private SoftwareItem _pendingItem;
+
         [Import]
         private INavigationManager _navigationManager;
 
@@ -130,12 +134,25 @@
         }
 
         /// <summary>
-        /// No data for this plugin.
+        /// Pass data for the next navigation to this view. An int selects the sub-view to show
+        /// instead of the first one. A SoftwareItem opens that item in the cover flow view.
+        /// Any other value, including null, clears data passed earlier.
         /// </summary>
         /// <param name="data"></param>
         public void SetData(object data)
         {
-            
+            _pendingViewIndex = null;
+            _pendingItem = null;
+
+            var item = data as SoftwareItem;
+            if (item != null)
+            {
+                _pendingItem = item;
+            }
+            else if (data is int && (int)data >= 0)
+            {
+                _pendingViewIndex = (int)data;
+            }
         }
 
         /// <summary>
@@ -143,10 +160,20 @@
         /// </summary>
         public void NavigateToView()
         {
-            // Resets to the first sub-view each time the page is opened.
-            _viewModel.ViewSelectorIndex = 0;
+            // Shows the sub-view handed over through SetData, otherwise resets to the first
+            // sub-view. Handed-over data is used for this one navigation only.
+            int viewIndex = _pendingViewIndex ?? 0;
+            var item = _pendingItem;
+            _pendingViewIndex = null;
+            _pendingItem = null;
+
+            _viewModel.ViewSelectorIndex = viewIndex;
             _navigationManager.NavigateTo(this, null);
-            
+
+            // The cover flow is opened after navigating so that the index reset above does not
+            // override it.
+            if (item != null)
+                OpenInCoverFlow(item);
         }
 
         /// <summary>
@@ -216,7 +243,16 @@
             int idx = item.PathLongDecription.LastIndexOf('\\');
             var applicationName = idx == -1 ? item.PathLongDecription : item.PathLongDecription.Substring(idx+1);
             MetricsController.LogItem("Learn", applicationName, "Click");
+            OpenInCoverFlow(item);
+        }
+
+        private void OpenInCoverFlow(SoftwareItem item)
+        {
+            // The cover flow pages through the grid's current view, so the item is opened only
+            // when the view exists and the present filter still shows the item.
             ICollectionView source = CollectionViewSource.GetDefaultView(DataGrid_Standard.ItemsSource);
+            if (source == null || !source.Contains(item))
+                return;
             _viewModel.GotoCoverFlowView(source, item);
         }
 
